Synchronising payment modes into the till configurations always covers every site. When only one site needs bringing into line, the configurations of all the others are still loaded and processed, and a problem with any of them can get in the way. Make it possible to synchronise the payment modes of a single chosen site, while the existing synchronisation keeps covering all sites as it does today.

SynchroniserModeReglements takes only the list of payment modes. Its first real step is ChargerListeParamGenCaisseInternal(null), and null means that no site is given, so every till configuration comes back with its child lists. A caller who cares about one site has no way to say so. The cost is more than loading time: the header comment says that sync saves each record through SauverParamGenCaisse, that steps run only while the merged result stays successful, and that a session is completed only on success. A failure on an unrelated site can therefore probably prevent the wanted site from being updated.

The loader already accepts an optional site, so the restriction belongs there. Loading everything and then skipping the unwanted records would also work, but it keeps the needless loads and still lets another site's load failure end the operation. I move the existing body into a private static method, SynchroniserModeReglementsInternal, which takes a Guid? and passes it to the loader. The present public method calls it with null, and a new SynchroniserModeReglementsParSite calls it with the given site. This way there is one synchronisation sequence, not two copies that could drift apart.

I prefer a separate name to an extra optional parameter on the existing method. The class implements IParamGenCaisseService, and if that interface declares the method, a changed signature would no longer satisfy it. The ParSite suffix also follows names already used in this service. The new method is not part of the interface for now; code that creates the service directly, as CaisseService does for loading a site's configuration, can call it, and exposing it more widely would be a separate step.

Take three configured sites A, B and C. Today any call passes null to the loader and all three records are candidates for synchronisation. Afterwards, SynchroniserModeReglements(modes) still passes null and covers A, B and C, whereas SynchroniserModeReglementsParSite(modes, B) passes B, so only B's configuration should be loaded and considered. For a site D with no configuration, the loader should return an empty list; there is then nothing to save and the result should be successful. I treat that as normal, since a site without a till has nothing to synchronise. Guid.Empty gets no special meaning: it is passed as a site id and does not turn into "all sites".

The comment above the load has to state both cases, because "every record" is no longer always true, and the header should mention the single-site variant. Tests should pin down that synchronising B changes B and leaves an equally outdated A untouched, that the all-sites call still updates both, and that an unconfigured site gives a successful result without saving anything. A load failure for the chosen site should still come back as a failed result, because the merge right after the load is unchanged.

@@ -2,7 +2,8 @@
  * Manages each site's general till configuration. It loads each ParamGenCaisse together with its
  * child lists, saves a record and all those lists inside one data-access session, and handles
  * composition codes, cash-movement categories, account checks, disabling, duplication and
- * payment-mode sync. Every loader of full records goes through ChargerListeParamGenCaisseInternal,
+ * payment-mode sync, for every site or for a single one. Every loader of full records goes
+ * through ChargerListeParamGenCaisseInternal,
  * and duplication and sync save each record through SauverParamGenCaisse. Steps run in sequence
  * only while the merged BusinessResult stays successful, and each session is completed only on
  * success.
@@ -494,13 +495,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Synchronise les modes de règlement dans le paramétrage de caisse de tous les sites.
+        /// </summary>
+        /// <param name="modesReglements">Modes de règlement à prendre en compte.</param>
         public BusinessResult SynchroniserModeReglements(IEnumerable<ModeReglement> modesReglements)
         {
+            return SynchroniserModeReglementsInternal(modesReglements, null);
+        }
+
+        /// <summary>
+        /// Synchronise les modes de règlement dans le paramétrage de caisse d'un seul site.
+        /// </summary>
+        /// <param name="modesReglements">Modes de règlement à prendre en compte.</param>
+        /// <param name="siteId">Identifiant du site à synchroniser.</param>
+        public BusinessResult SynchroniserModeReglementsParSite(IEnumerable<ModeReglement> modesReglements, Guid siteId)
+        {
+            return SynchroniserModeReglementsInternal(modesReglements, siteId);
+        }
+
+        private static BusinessResult SynchroniserModeReglementsInternal(IEnumerable<ModeReglement> modesReglements, Guid? siteId)
+        {
             var result = new BusinessResult();
 
-            // Every record is loaded with its child lists, because a changed record is saved in
-            // full.
-            var paramGenCaissesBr = ChargerListeParamGenCaisseInternal(null);
+            // Records are loaded with their child lists, because a changed record is saved in
+            // full. A null siteId covers every site; otherwise only the given site is loaded.
+            var paramGenCaissesBr = ChargerListeParamGenCaisseInternal(siteId);
             result.Merge(paramGenCaissesBr);
 
             // Checking the load result here is equivalent to checking result, which held nothing
